The tabs on the advanced page carry only their text, although small drive, backup job and history images are already loaded for them. Each tab should show its matching image beside its title, so users can tell the tabs apart at a glance.

LoadGraphics fills m_imageListMain with three images in a fixed order: DRIVE_VOLUMES, BACKUPJOBS, HISTORY. Nothing there hands that list to tabControl, and the loop in PageAdvanced_Load builds each TabPage with only a child page and a Text. Without an image list on the control or an index on the tab page, WinForms draws a plain text tab, so the images are loaded without reaching the tabs.

Two things are needed: tabControl has to know the list, and every tab page has to say which entry it uses. I assign the list at the end of LoadGraphics, beside the images it depends on. For the index I rely on the order that already exists: m_pages is built as volPage, imageJobsPage, imagesPage, which lines up with the image order. A counted loop gives me that position directly. Adding an image property to AdvPageBase would spread a small visual matter over other classes, and it would repeat an ordering that the comment on the array already declares to be fixed.

Take the history page, at position 2. Today its TabPage keeps the default ImageIndex of -1 and shows page.Title alone; afterwards ImageIndex is 2 and the tab shows the HISTORY image next to the same title. The drives page goes from -1 to 0 in the same way. The tabs get somewhat wider, which is the one side effect a user would notice. Connection, title, docking and the moment Initialized is set keep their sequence within the loop.

The coupling to watch is that reordering m_pages now means reordering the images too, so the comment on the array has to say so. A test should load the page and check that tabControl has an image list of three entries, and that the tab pages carry ImageIndex 0, 1 and 2 with their titles unchanged. Other code refers to this page by its type name as a string, and that name stays as it is.

@@ -89,6 +89,9 @@
             m_imageListMain.Images.Add(GaldaLia.ImageService.GetImage(GaldaLia.ImageService.Image16.DRIVE_VOLUMES));
             m_imageListMain.Images.Add(GaldaLia.ImageService.GetImage(GaldaLia.ImageService.Image16.BACKUPJOBS));
             m_imageListMain.Images.Add(GaldaLia.ImageService.GetImage(GaldaLia.ImageService.Image16.HISTORY));
+
+            // The tabs pick their image from this list by index when they are created during load.
+            tabControl.ImageList = m_imageListMain;
         }
 
         private void PageAdvanced_Load(object sender, System.EventArgs e)
@@ -224,16 +227,20 @@
                 GaldaLia.ProtectorUtils.OutputDebugInfo("PageAdvanced_Load 5 ", dtStart);
 
                 // The order of this array fixes the tab order, and therefore the meaning of each
-                // tab index.
+                // tab index. It must also match the order in which LoadGraphics adds the images,
+                // since each tab shows the image at its own index.
                 m_pages = new AdvPageBase[] { volPage, imageJobsPage, imagesPage };
-                foreach (AdvPageBase page in m_pages)
-                {
+                for (int i = 0; i < m_pages.Length; i++)
+                {
+                    AdvPageBase page = m_pages[i];
                     page.Connection = m_Connection;
                     // Adding the page to a new TabPage moves it out of pnlAdvBase, because a
                     // WinForms control has only one parent at a time.
                     System.Windows.Forms.TabPage tabPage = new System.Windows.Forms.TabPage();
                     tabPage.Controls.Add(page);
                     tabPage.Text = page.Title;
+                    // 0 is the drive image, 1 the jobs image and 2 the history image.
+                    tabPage.ImageIndex = i;
                     tabControl.TabPages.Add(tabPage);
                     page.Dock = DockStyle.Fill;
                     // Initialized is set only after the page has its connection, tab, title and
